On a work item, a replacement component, condition or priority can be picked but not properly taken back. The condition and priority lists have no "(NOT RECORDED)" choice. The replacement list shows it only when the existing component is itself unrecorded, and picking it then warns about missing rates. A mistaken pick therefore stays on the record. Let the user set all three back to "(NOT RECORDED)". Clearing the replacement should also clear its rate, action, unit cost, UOM, cost and life, bring the action date to today, and show no warning. The existing component's own list stays as it is.

The gap is in what the sheets offer. The condition sheet starts at "A - Very Good" and the priority sheet at "0 - Not Prioritised", and neither has an entry meaning that nothing has been recorded. Once a user taps one of those by mistake, the only move left is to tap a different real value. That turns a slip into a false statement about the building, because "C - Average" and "not assessed" are not the same thing.

"0 - Not Prioritised" looks like an undo for priority, but I don't want to treat it as one. It reads as a decision that the work has no priority, whereas "(NOT RECORDED)" says nobody has decided. The page already uses "(NOT RECORDED)" as the text for an unset replacement, so reusing that exact string should be safe when the item is stored. I still want to check that the save path accepts it for condition and priority on a work item.

The replacement sheet is a little different. It puts the current text of btnValue at index 0 and a separator at index 1, ahead of the lookup values. With btnValue showing "Tile" and lookups "Tile" and "Metal", the sheet today reads Tile, separator, Tile, Metal, and there is no way back to an empty replacement. With the new entries it reads "(NOT RECORDED)", separator, Tile, separator, Tile, Metal.

When btnValue itself shows "(NOT RECORDED)", that text is already the first entry, because the existing value is always inserted. Adding mine unconditionally would list it twice, so I only insert the extra pair when btnValue.Text differs. In that case the sheet stays "(NOT RECORDED)", separator, Tile, Metal, exactly as it is now. The new entries get Ids -3 and -4, continuing the -1 and -2 already used for entries that are not real lookup values.

Offering the entry is not enough for the replacement, because any pick there on a work item goes on to the rate lookup by attribute name and chosen text. "(NOT RECORDED)" presumably matches no rate, so it would land in the branch that clears the fields and then alerts "No Matching Building Component Rates Found!". The clearing is right, but the alert is wrong for somebody who has just asked for no replacement. This already happens today in the case where the existing value is unrecorded, so handling it also puts that corner right.

I could leave the flow alone and only suppress the alert when the text is "(NOT RECORDED)". I prefer to test for it before the lookup, since a cleared replacement has no rate to find, and the intent is then plain where the decision is made. Both the deliberate clear and the failed lookup need the same eight assignments, so I move them into ClearReplacementRate and call it from both places. The failed lookup still clears the same fields in the same order and still alerts afterwards.

The non-work path has a similar looking reset, but it covers more: condition, priority, quantity, the completed switch and the file fields go too. I leave it alone. Folding it into the new helper would reorder its assignments for no benefit to this request, and a text change on one of those controls may well trigger a handler.

The action date needs thought. A cleared replacement sets entLife to "0", but the date may still show a year worked out from the old component's life. Say the old life is 20 and the date stands ten years ahead: after clearing, a life of 0 beside a date ten years away would contradict itself. So the deliberate clear also calls CalculateActionDate, which with zero life gives today. I don't add that call to the failed lookup, because its effect on the date is not part of what is wanted here.

I leave the quantity as it stands. It may be a measurement the user typed, and it is still useful if another component is chosen next. With dblUnitCost at 0 and entCost at "0", a leftover quantity of 4 does no harm, since any later cost worked out from it is 0 until a rate is found.

For condition, a valid pick already writes the button text and recomputes the date, so the new entry should need no extra handling. CalculateActionDate reads the first character, which for "(NOT RECORDED)" is an opening bracket and not one of the letters A to E; that counts as full remaining life. With a life of 20, going from "E - Very Poor" back to unrecorded therefore moves the date from today to 20 years ahead. It is worth knowing, but it is the existing rule for an unrecorded condition, so I only spell it out in the comment.

Signatures and return values stay the same, which matters because the attribute list part of the page awaits these same pickers. They will now sometimes get "(NOT RECORDED)" back, and strLastAction will hold it as well. In continuous mode the chain probably stops at such a pick, as its check seems meant to reject unrecorded text. That seems reasonable to me, but it has to be checked by hand. So does IsActionValid accepting the text; it very likely does, since the location sheet relies on the same entry.

Tests should pin down the replacement first: pick a component with a rate, clear it, and expect LookupRateId 0, an empty action and UOM, cost and life "0", today's date and no alert. Then a component without any rate must still alert. The sheet should list "(NOT RECORDED)" once, whether or not an existing component is recorded. Last, condition and priority should each return to "(NOT RECORDED)" after a real pick, and cancelling either sheet should leave the button as it was.

@@ -4,7 +4,9 @@
  * chosen text to its button, records it in strLastAction, and ignores choices that
  * UserInterface.IsActionValid rejects. Picking or typing a value clears the stored lookup, rate
  * and work ids. For work items, a replacement component pulls the first matching rate into action,
- * unit cost, UOM, life and cost. Condition and the completed switch drive CalculateActionDate.
+ * unit cost, UOM, life and cost. The replacement, condition and priority pickers also offer
+ * "(NOT RECORDED)" to take back an earlier pick, and clearing the replacement clears those rate
+ * fields too. Condition and the completed switch drive CalculateActionDate.
  * Non-work items whose location is "(NOT RECORDED)" are saved straight after a value change.
  */
 namespace DralaVio.Pages
@@ -209,6 +211,22 @@
 		}
 
 
+		// ClearReplacementRate
+		protected void ClearReplacementRate()
+		{
+			// Puts the replacement component and everything taken from its rate back to the
+			// unrecorded defaults. Quantity is left alone, as it may have been typed in.
+			objSelectedItem.LookupRateId = 0;
+			objSelectedItem.WorkId = 0;
+			btnValueNew.Text = "(NOT RECORDED)";
+			entAction.Text = "";
+			dblUnitCost = 0;
+			entUOM.Text = "";
+			entCost.Text = "0";
+			entLife.Text = "0";
+		}
+
+
 		// Value
 		protected async Task<string> Value_Changed(bool bNewValue)
 		{
@@ -246,9 +264,16 @@
 				if (bNewValue)
 				{
 					// For a replacement pick, the current existing value and a separator are
-					// placed first, so the same component can be chosen again.
+					// placed ahead of the lookup values, so the same component can be chosen again.
 					lstLookupValue.Insert(0, new EntityLookupValue() { Id = -1, AttributeId = -1, Name = btnValue.Text });
 					lstLookupValue.Insert(1, new EntityLookupValue() { Id = -2, AttributeId = -2, Name = "────────────────────────────" });
+					// "(NOT RECORDED)" goes above them to clear an earlier replacement. An
+					// unrecorded existing value already supplies that entry.
+					if (btnValue.Text != "(NOT RECORDED)")
+					{
+						lstLookupValue.Insert(0, new EntityLookupValue() { Id = -3, AttributeId = -3, Name = "(NOT RECORDED)" });
+						lstLookupValue.Insert(1, new EntityLookupValue() { Id = -4, AttributeId = -4, Name = "────────────────────────────" });
+					}
 				}
 				// Names are copied in list order, so the sheet shows them in the order the lookup
 				// returned them.
@@ -299,7 +324,14 @@
 				}
 				if (objSelectedItem.IsWork)
 				{
-					if ((bNewValue) || (bNewValue2))
+					// A cleared replacement has no rate to look up. Its rate fields are reset
+					// without an alert, and with life at 0 the action date becomes today.
+					if (bNewValue && strResult == "(NOT RECORDED)")
+					{
+						ClearReplacementRate();
+						CalculateActionDate();
+					}
+					else if ((bNewValue) || (bNewValue2))
 					{
 						IList<EntityLookupRate> lstLookupRate;
 						// Rates are found by attribute name and chosen text, and only the first
@@ -328,14 +360,7 @@
 						{
 							// With no rate, all rate-derived fields are cleared before the alert,
 							// so no stale cost remains.
-							objSelectedItem.LookupRateId = 0;
-							objSelectedItem.WorkId = 0;
-							btnValueNew.Text = "(NOT RECORDED)";
-							entAction.Text = "";
-							dblUnitCost = 0;
-							entUOM.Text = "";
-							entCost.Text = "0";
-							entLife.Text = "0";
+							ClearReplacementRate();
 							UserInterface.Alert("No Matching Building Component Rates Found!", true);
 						}
 					}
@@ -376,8 +401,12 @@
 		{
 			string strResult;
 
-			// The first letter of the picked text is what CalculateActionDate reads.
+			// The first character of the picked text is what CalculateActionDate reads.
+			// "(NOT RECORDED)" takes back an earlier pick. It begins with "(", which counts as
+			// full remaining life.
 			strResult = await UserInterface.ActionSheet_Select("SELECT A CONDITION", new string[]{
+																"(NOT RECORDED)",
+																"────────────────────────────",
 																"A - Very Good",
 																"B - Good",
 																"C - Average",
@@ -397,7 +426,12 @@
 		protected async Task<string> SelectPriority()
 		{
 			string strResult;
+
+			// "(NOT RECORDED)" takes back an earlier pick. It differs from "0 - Not Prioritised",
+			// which is a recorded decision.
 			strResult = await UserInterface.ActionSheet_Select("SELECT A PRIORITY", new string[]{
+																"(NOT RECORDED)",
+																"────────────────────────────",
 																"0 - Not Prioritised",
 																"1 - Loss of Amenity",
 																"2 - High Cost",
